Sheath cards can show a cut size that belongs to a different wire end. When an end in the wiring table has no position, or has a position but no hole number, the size comes from whichever drawing row happens to match first, even the wire's other end. A first match with no size also hides a later one that has it.

An end should get a cut size only when the drawing really settles it: wire number and position known, rows without a size passed over, and differing sizes for an end without a hole number left blank. People cut wire from these cards.

The wire table for the sheath cards is built by looking each wire end up among the attribute rows taken from the drawing. Each end gets a key, newkey1 or newkey2, and the search result's first row supplies 剪短尺寸, which joins the wire row as 剪短尺寸1 or 剪短尺寸2. The only condition on using a result is that its Count is above zero.

That condition is too weak because of how the keys are made. Empty cells are skipped, so a key holds only what the wiring table happened to fill in. Leaving out the hole number is deliberate, and the comment says so. But the same skip applies to the position and the wire number, and nothing afterwards asks whether enough remained to say which end is meant.

Take a wire row with 线号 W1, 位置1 X1, 孔位1 3 and nothing filled in for its second end, and a drawing with one row for W1 at X1, hole 3, size 40. The first key is complete and correctly gives 剪短尺寸1 as 40. The second key shrinks to just 线号 W1. Assuming the table search returns rows that agree on every pair in the key, which is how its use here reads, it finds the same row, and 剪短尺寸2 also becomes 40. The card then states a size for an end the drawing never described. Under the new lines the second key has no 位置, FindCutSize returns an empty string, and the row carries 剪短尺寸1 only.

The missing hole number is subtler. Suppose wire W2 has 位置1 X5 with no hole, and the drawing has W2 at X5 in hole 1 with size 30 and in hole 2 with size 45. Today the answer is 30 if that row comes first and 45 if the other does, so it depends on the order of the rows. With the change, the two sizes disagree and the end is left without one. If both rows said 30, the end would still get 30, because it does not matter which hole is meant.

There is a third way the first row misleads. The drawing rows are searched without regard to what kind of block they came from, so a row can match on wire, position and hole yet carry no 剪短尺寸, or an empty one. Today that row is used simply because it is at index zero, and a second matching row with size 40 is never looked at. The new loop passes over rows without a size and reaches the 40.

I considered refusing every end without a hole number, which would be the simplest strict rule. The existing comment speaks against it: looking up by wire number and position is an intended path, and for many ends it probably gives one clear answer. Dropping those sizes would take correct data off the cards, so I only drop them when the candidates disagree.

I also considered applying the disagreement rule to complete keys. With wire number, position and hole all known, two rows describe the same end twice, not two different ends, and the present code takes the first. I keep that choice, limited to rows that have a size, because the problem here is sizes borrowed from another end. Whether duplicate blocks for one end deserve a warning is a separate question.

The wire number matters as much as the position. A key with only a position would match any wire arriving there, and a row with all three cells blank would give an empty key, whose result depends on how the table search treats it. Requiring both 线号 and 位置 before searching avoids relying on that. A hole number without a position is turned down too, since hole 3 can exist in any connector.

The check belongs in one method, because both ends need exactly the same rule and the constructor already repeats its steps for each of them. FindCutSize takes the finished key, so the code that fills newkey1 and newkey2 can stay as it is. It reads presence from the key itself: an empty cell was never added, so Keys.Contains tells me whether the wiring table supplied it.

The method returns a string, with the empty string meaning that there is no size. That fits the surrounding code, which already treats an empty string as an empty cell. The constructor then builds a small StringPair with the numbered column and adds it to the row with the same plus operator as before. The helper list new2Key only existed to project and rename that column, so it has no purpose any more and goes away.

An end without a settled size simply has no 剪短尺寸1 or 剪短尺寸2 in its row. This is not a new shape: an end with no match at all already ends up that way, so the sheath cards should already cope with it. The one shift is for an end whose only matches carry no size. Today it probably gets an empty column, and now it gets none. It is worth checking that the sheath card drawer treats the two alike.

Nothing changes for callers in how the class is used. The calling code constructs it, assigns tilesContent, colorDict and curys, and calls Draw, and nothing after the construction touches the lookup. FindCutSize is private, and dwgWireData remains the table handed to the sheath cards. Wires whose ends are fully filled in and whose first match has a size give the same row as before.

Besides the one on the lookup itself, three comments need to follow the behaviour. The header says the wire table is enriched with cut sizes, and the summary on dwgWireData says a size is added where the drawing has it; both should now say that the drawing has to settle the size. The note about empty cells should also mention what becomes of a key without a wire number or position, since a reader there would otherwise assume that it is searched.

A test should pin down the borrowed size first: W1 with a blank second end must yield 40 for the first end and no second column. Next come the pairs around the missing hole number, with 30 and 45 giving nothing and 30 and 30 giving 30. Then a complete key whose first match has no size and whose second has 40 must give 40, and a complete key with two sized matches must keep the first. Since the constructor prompts in the drawing editor, these are probably easiest to check on a small drawing with those blocks.

@@ -2,7 +2,8 @@
  * Gathers the inputs for one run of spin cards and sheath cards and hands them to both card
  * drawers. The constructor asks the user, in order, to select drawing blocks, box the wiring table
  * and box the lower-line analysis table. From these it derives terminal and seal lists and a wire
- * table enriched with cut sizes, then asks for a start point. Draw then runs the spin cards at
+ * table enriched with the cut size of each end for which the drawing settles one, then asks for a
+ * start point. Draw then runs the spin cards at
  * that point and the sheath cards beside them. Both drawers share the same analysis table, title
  * data and terminal and seal lists. colorDict and curys are not set in this class; whatever a
  * caller assigns before Draw is passed on.
@@ -37,8 +38,9 @@
         public Point3d startPoint { get; set; }
         public string curys { get; set; }
         /// <summary>
-        /// Wire table rows with each end's cut size added where the drawing has it; only the sheath
-        /// cards use this table.
+        /// Wire table rows with each end's cut size added where the drawing settles it; only the
+        /// sheath cards use this table. An end without a wire number or position, or without a hole
+        /// number while the drawing offers differing sizes, has no cut size column.
         /// </summary>
         public StringTable dwgWireData { get; set; }
         /// <summary>
@@ -121,7 +123,6 @@
                 // matched against the drawing rows.
                 var tempKey = new List<string>() { "线号", "位置1", "孔位1" }.ToList();
                 var new1Key = new List<string>() { "线号", "位置2", "孔位2" }.ToList();
-                var new2Key = new List<string>() { "剪短尺寸" }.ToList();
                 var sp1 = new StringPair(tempKey, item ^ tempKey);
                 var sp2 = new StringPair(new1Key, item ^ new1Key);
                 StringPair newkey1 = new StringPair();
@@ -129,7 +130,8 @@
                 foreach (var p in sp1)
                 {
                     // Empty cells are left out of the key, so an end with no hole number is looked
-                    // up by wire number and position only.
+                    // up by wire number and position only. A key that lacks the wire number or the
+                    // position does not identify an end, and FindCutSize turns it down.
                     if (p.Value == "")
                     {
                         continue;
@@ -172,21 +174,21 @@
                         continue;
                     }
                 }
-                // Only the first row of the result is used, and its 剪短尺寸 joins the wire row as
-                // 剪短尺寸1. Example: a row with 线号 W1, 位置1 X1 and 孔位1 3 looks up {线号 W1, 位置 X1, 孔位
-                // 3}. With no match, the row gets no cut size for that end.
-                var searchResult1 = dwgSourceContent ^ newkey1;
-                if (searchResult1.Count > 0)
-                {
-                    StringPair end1 = searchResult1[0];
-                    end1 = new StringPair(new2Key.Select(p => p + "1"), end1 ^ new2Key);
+                // The size found for an end joins the wire row as 剪短尺寸1 or 剪短尺寸2. Example: a row
+                // with 线号 W1, 位置1 X1 and 孔位1 3 looks up {线号 W1, 位置 X1, 孔位 3}. When the drawing
+                // does not settle a size, the row gets no cut size for that end.
+                string cutSize1 = FindCutSize(newkey1);
+                if (cutSize1 != "")
+                {
+                    StringPair end1 = new StringPair();
+                    end1.Add("剪短尺寸1", cutSize1);
                     temp = temp + end1;
                 }
-                var searchResult2 = dwgSourceContent ^ newkey2;
-                if (searchResult2.Count > 0)
-                {
-                    StringPair end2 = searchResult2[0];
-                    end2 = new StringPair(new2Key.Select(p => p + "2"), end2 ^ new2Key);
+                string cutSize2 = FindCutSize(newkey2);
+                if (cutSize2 != "")
+                {
+                    StringPair end2 = new StringPair();
+                    end2.Add("剪短尺寸2", cutSize2);
                     temp = temp + end2;
                 }
                 // Every wire row is added, whether or not either end was found.
@@ -233,5 +235,44 @@
             sheathCard.startPoint = startPoint + new Vector3d(300, 0, 0);
             sheathCard.Draw();
         }
+
+        /// <summary>
+        /// Looks up the cut size of one wire end among the drawing rows. The key holds 线号, 位置 and
+        /// 孔位, each only if the wiring table has a value for it. Returns an empty string when the
+        /// key does not identify an end or the drawing does not settle its size.
+        /// </summary>
+        private string FindCutSize(StringPair endKey)
+        {
+            // The wire number alone also matches the other end of the same wire, and a position
+            // alone matches every wire that arrives there, so both are needed.
+            if (!endKey.Keys.Contains("线号") || !endKey.Keys.Contains("位置"))
+            {
+                return "";
+            }
+
+            bool hasHole = endKey.Keys.Contains("孔位");
+            string cutSize = "";
+            foreach (StringPair row in dwgSourceContent ^ endKey)
+            {
+                // A matching block that carries no size says nothing about the cut.
+                if (!row.Keys.Contains("剪短尺寸") || row["剪短尺寸"] == "")
+                {
+                    continue;
+                }
+                // With a hole number the key is complete, and the first size found is used.
+                if (hasHole)
+                {
+                    return row["剪短尺寸"];
+                }
+                // Without one, the rows may belong to different holes; if their sizes differ,
+                // there is no telling which of them is meant.
+                if (cutSize != "" && row["剪短尺寸"] != cutSize)
+                {
+                    return "";
+                }
+                cutSize = row["剪短尺寸"];
+            }
+            return cutSize;
+        }
     }
 }
